The customization page eases its list to the top only the first time it opens. On every later open the list stays wherever the player left it. That suits some menus, but for a shop-like list it is often better to start at the top each time. The ease itself is also fixed in code: half a second, starting from a quarter of the way up. Designers should be able to choose in the inspector whether every open scrolls to the top, and to tune how long the ease takes and where it starts. Today's behaviour should stay the default.

Right now `Open` starts the `ScrollUp` coroutine only while `m_hasBeenOpenedBefore` is false. The coroutine sets that flag before its first yield, so at most one ease ever runs in the page's lifetime. Inside `ScrollUp` the duration is a local `scrollTime` of 0.5, and the lerp starts at a literal 0.25. Neither can be changed without editing the script. The only reason for this is that nothing exposes them. The header comment and the comments inside `ScrollUp` describe that fixed behaviour, so they have to change along with it.

I want three serialized settings next to the existing public fields, which are how this class already takes inspector values. The first is a bool, `m_scrollToTopOnEveryOpen`, defaulting to false. The second is `m_scrollUpTime`, defaulting to 0.5. The third is `m_scrollUpFrom`, defaulting to 0.25 and limited to 0–1 with a Range attribute, because it is a normalized scroll position. With those defaults, a scene that never touches them gets exactly today's ease on the first open and nothing afterwards. That matters because the page is created in code by the scene host, and nothing there would set new values.

The condition in `Open` becomes "the option is on, or the page has not been opened before". I considered just clearing `m_hasBeenOpenedBefore` in `Close` when the option is on. That would hide the intent inside the flag, though, and it would still leave the overlap problem. Keeping the flag's meaning as it is and putting the option into the condition reads more plainly.

The overlap problem is real once the ease can run more than once. The current comment explains that setting the flag before any yield stops a quick second Open from starting another scroll. With the option on, a quick second Open does start another one. Two coroutines writing `verticalNormalizedPosition` every frame would fight, and the older one would snap to 1 while the newer one is still easing. So I keep the handle returned by `StartCoroutine` in a private `m_scrollRoutine` field. Before starting a new ease, `Open` stops the old one if there is one. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless, so I never need to clear the field. That spares me the awkward case of a coroutine that finishes synchronously, before `StartCoroutine` has even returned its handle. The comment at the top of `ScrollUp` gets rewritten to describe both modes.

A configurable duration brings an edge case the constant could not have: the loop divides `Time.deltaTime` by `scrollTime`. With zero, the first step makes the timer infinite, or NaN if the delta is also zero, and NaN never satisfies `timer < 1` in a way that matters. With a negative value the timer runs backwards and the loop never ends. I treat any duration of zero or less as "snap to the top now": set the position to `to` and `yield break`. That is also a sensible way for a designer to ask for no animation. For this to work, `to` has to be declared before the guard, so I move its declaration up. The initial write of 0 and the timer setup stay after the guard, as before.

The lerp now reads `Mathf.Lerp(m_scrollUpFrom, to, timer)`. The comment that named 0.25 now says the lerp starts from the setting and notes that 0.25 is the default. The comment about the timer gaining 2 per second only held for 0.5, so it now says the timer gains 1 / scrollTime per second and the ease takes about `m_scrollUpTime` seconds. The final snap to `to` after the loop stays, and so does its reason: the last lerp value lies below 1.

Two examples make the difference concrete. With defaults, the first open starts at 0.25 and reaches 1 after about half a second. A second open does nothing, the same as today. Now set the option on, the time to 1.0 and the start to 0. On every open the list starts at the bottom and eases to the top over about a second. Halfway through, the timer is 0.5, so the position is 0.5. Under the present lines, that same second open would leave the list wherever the player had scrolled it.

Nothing visible to callers changes. `IsOpen` is still set in `Open` and `Close`, the back-button routing in `Open` is untouched, and `UpdateButtonStates` and `Start` are not involved. The menu tests that assert `IsOpen` after opening and closing should pass unchanged. The input manager probably goes on calling `Open` and `Close` exactly as it does now.

A test should pin down three things. With defaults, a second `Open` leaves a manually set `verticalNormalizedPosition` alone. With the option on, a second `Open` moves the position and ends at 1 once enough frames have passed. A scroll time of 0 puts the position at 1 during the `Open` call itself, with no frames needed. One more check is worth having: two opens in quick succession with the option on end at 1 without the position jumping back down mid-ease.

I leave `Close` alone. Whether an ease keeps running after the page hides probably depends on how the base page hides itself. In either case, the next open with the option on stops any leftover ease and starts a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per rocket customization item on start and refreshes their states on request.
  * Open and Close track IsOpen, which swipe handling reads, and Open routes the back key to closing
- * the page. Only the first open also eases the scroll view to the top.
+ * the page. By default only the first open also eases the scroll view to the top; with
+ * m_scrollToTopOnEveryOpen set, every open does. The ease's duration and start can be tuned too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,18 @@
     public Transform m_buttonParent;
     public GameObject m_buttonPrefab;
 
+    [Tooltip("Ease the list to the top on every open instead of only the first one.")]
+    public bool m_scrollToTopOnEveryOpen = false;
+    [Tooltip("Seconds the ease to the top takes. Zero or less snaps to the top at once.")]
+    public float m_scrollUpTime = 0.5f;
+    [Tooltip("Normalized vertical position the ease to the top starts from.")]
+    [Range(0.0f, 1.0f)]
+    public float m_scrollUpFrom = 0.25f;
+
     public bool IsOpen { get; private set; }
 
     private bool m_hasBeenOpenedBefore;
+    private Coroutine m_scrollRoutine;
     private List<CustomizationButton> m_customizationButtons;
 
     void Start()
@@ -49,9 +59,14 @@
         base.Open();
         IsOpen = true;
 
-        if (!m_hasBeenOpenedBefore)
+        if (m_scrollToTopOnEveryOpen || !m_hasBeenOpenedBefore)
         {
-            StartCoroutine(ScrollUp());
+            // A running ease is stopped first so two never write the scroll position at once.
+            if (m_scrollRoutine != null)
+            {
+                StopCoroutine(m_scrollRoutine);
+            }
+            m_scrollRoutine = StartCoroutine(ScrollUp());
         }
 
         IngameUIManager.Instance.BackButtonAction = IngameUIManager.Instance.CloseCustomizationPage;
@@ -65,23 +80,32 @@
 
     IEnumerator ScrollUp()
     {
-        // The flag is set at the coroutine's start, before any yield, so a quick second Open does
-        // not start another scroll.
+        // The flag is set at the coroutine's start, before any yield. Without
+        // m_scrollToTopOnEveryOpen a quick second Open therefore does not start another scroll;
+        // with it, Open stops this ease before starting the next one.
         m_hasBeenOpenedBefore = true;
 
-        float scrollTime = 0.5f;
+        float scrollTime = m_scrollUpTime;
+        float to = 1.0f;
+
+        // A duration of zero or less snaps to the top at once instead of dividing by it below.
+        if (scrollTime <= 0.0f)
+        {
+            m_scrollRect.verticalNormalizedPosition = to;
+            yield break;
+        }
 
         float timer = 0.0f;
-        // The 0 (bottom) is replaced before the first frame by the lerp, which starts from 0.25,
-        // so the view starts at a quarter and eases to the top.
+        // The 0 (bottom) is replaced before the first frame by the lerp, which starts from
+        // m_scrollUpFrom (0.25 by default), so the view starts there and eases to the top.
         m_scrollRect.verticalNormalizedPosition = 0.0f;
-        float to = 1.0f;
 
         while (timer < 1.0F)
         {
-            m_scrollRect.verticalNormalizedPosition = Mathf.Lerp(0.25f, to, timer);
-            // With scrollTime 0.5 the timer gains 2 per second, so the ease takes about half a
-            // second. The value is snapped to 1 afterwards because the last lerp stays below it.
+            m_scrollRect.verticalNormalizedPosition = Mathf.Lerp(m_scrollUpFrom, to, timer);
+            // The timer gains 1 / scrollTime per second, so the ease takes about m_scrollUpTime
+            // seconds (half a second by default). The value is snapped to 1 afterwards because
+            // the last lerp stays below it.
             timer += Time.deltaTime / scrollTime;
             yield return null;
         }
